When no plugin window is open and two events ask for a window at nearly the same moment, for example a barcode scan and a screen change, each request starts its own window thread. The later window overwrites the session's current window. From then on, closing the earlier window no longer shuts its thread down, so its caller waits forever and the thread leaks. If the second thread tries to close the first window itself, that fails across threads and is only logged. The session should never hold more than one window thread. A request that arrives while the first window is still opening should replace that window once it is shown.

Today `ShowView` reads `_currentView` once. If it is set, the new window is built on that window's dispatcher through `Replace`. If it is null, a fresh STA thread named "view-session" is started and the caller blocks on `ended` until the thread's dispatcher stops. Nothing orders two callers that both find `_currentView` null. The read, the thread start and the assignment in `Replace` are separate steps with no lock between them. Nothing marks "a session is being opened" either, so the window between the null check and `_currentView = view` on the new thread is wide open. The handlers that show windows react to iiko events, which probably arrive on different threads, so two overlapping calls are realistic.

Suppose caller X asks for view A and caller Y for view B, both while `_currentView` is null. Two threads start. There are two ways this goes wrong. In the first, both `Replace` calls read `previous` as null and both windows show. `_currentView` ends up as whichever was assigned last, say B. When A is later closed, its `Closed` handler sees `_currentView` is not A and returns without calling `InvokeShutdown`. A's dispatcher runs on, and X never gets past `ended.Wait()`. In the second, Y's `Replace` reads A as `previous` and calls `previous?.Close()` from Y's thread. WPF rejects that across threads, so the exception lands in Y's `catch`. Y's `finally` clears `_currentView` because B's dispatcher is Y's, and Y returns. A is now orphaned the same way. Either way there are two sessions where the class promises one.

The fix is to make "no window yet" and "a first window is on its way" two different states, and to decide between them atomically. I am adding a private `_sync` lock object and a `_starting` event. Under the lock, `ShowView` reads `_currentView` and `_starting` together. If both are empty, it creates the event and becomes the owner of the new session. The lock is held only for those reads and the assignment. It is never held while a generator runs, a window shows, or anyone waits, so no window code ever runs under it.

I considered simply holding the lock across the whole start, up to the first `Show`. That is shorter, but it runs the first window's generator and `Show` inside a lock taken by another thread. Anything those trigger that reaches back into the session would then deadlock on the monitor. The event keeps the waiting explicit, and only callers that truly have to wait do so.

`ShowView` becomes a small loop. If a current view exists, the call still dispatches `Replace` onto its dispatcher and returns, as before. If this caller is the owner, it calls `StartSession`. That method holds the thread start and the `ended` wait that used to sit inline. If thread creation throws, it releases the start event before rethrowing, so the outer `catch` logs the error as it always did and no waiter is stranded. Otherwise the caller found another caller's start event: it waits on it and goes round again.

On the second pass the session is either up, so the call becomes an ordinary replacement on its dispatcher, or the start failed and everything is empty again, so this caller opens a session itself. The same loop also covers a first window that is closed again before the waiter reads it.

The owner thread signals the event at one of two points. On success it signals right after `Replace(generator)`, before `RunWindowThread`. Waiters wake, find `_currentView` set, and queue their `Replace` with `Dispatcher.Invoke`. The dispatcher has not entered its loop yet, but it is about to, and the call is processed once it does. On failure, `finally` signals only after the existing check has cleared `_currentView`. That order matters. If a waiter woke while `_currentView` still pointed at a view whose thread is dying, its `Invoke` would wait on a dispatcher that will never run.

Releasing is done by a helper that clears `_starting` only if it still holds the owner's own event, and then sets that event. The `finally` block runs after the whole session has ended. By then another caller may already have opened a new session with its own `_starting`, and a blind clear would let a third caller slip past it and start a parallel thread again. Setting an already set event is harmless, so calling the helper from both places is safe. I do not dispose these events, because a waiter may still be inside `Wait` when the owner finishes.

`_currentView` becomes `volatile`. `Replace` and the `Closed` handler still write it without the lock from the window thread, while callers read it under the lock from other threads. The volatile read makes sure a woken waiter sees the view the owner just set. Every existing use of `CurrentView` and `Close` keeps its meaning. `Close` still closes whatever window is current, and during a start that is still nothing, as today.

With the change, the X and Y example goes like this. X takes ownership and starts the only "view-session" thread. Y finds `_starting` and waits. Once A is shown, Y wakes, sees A as current and runs `Replace` for B on A's thread. B becomes current and A is closed, and A's `Closed` handler correctly ignores the close. Y returns at once, while X keeps waiting until B is closed, which shuts the single dispatcher down. One edge stays as it was: a generator that itself asks the session for a window before the first one is shown would wait on its own start. Generators probably only build their view, so I leave that alone. The class summary gains a sentence about a request that arrives while the first window is opening.

A test should start two `ShowView` calls from separate threads while the first generator is held on a gate. It should then check three things: only one session thread exists, the second view ends up current and the first is closed, and closing the second view releases the first caller. A second case should let the first generator throw and check that the waiting caller then opens its own window instead of hanging.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The plugin's windows, one at a time, on a window thread of their own. Showing a window while the session has none
     /// starts the session and waits until its last window is closed; showing one while it has a window replaces that
-    /// window on the window's own thread, before the window is closed, and the session goes on.
+    /// window on the window's own thread, before the window is closed, and the session goes on. Showing one while the
+    /// session's first window is still being opened waits for that window and then replaces it, so there is never more
+    /// than one session.
     /// WPF types stay inside <see cref="Show"/>: where WPF can't run, a window fails to open and is logged.
     /// </summary>
     public class ViewSession
     {
-        private IView _currentView;
+        private readonly object _sync = new object();
+        private volatile IView _currentView;
+
+        /// <summary>Set while the session's first window is being opened; signalled once it is shown or has failed.</summary>
+        private ManualResetEventSlim _starting;
 
         public IView CurrentView => _currentView;
 
@@ -23,18 +29,34 @@
         {
             try
             {
-                var current = _currentView;
-                if (current != null)
+                while (true)
                 {
-                    current.Dispatcher.Invoke(() => Replace(generator));
-                    return;
+                    IView current;
+                    ManualResetEventSlim starting;
+                    ManualResetEventSlim own = null;
+                    lock (_sync)
+                    {
+                        current = _currentView;
+                        starting = _starting;
+                        if (current == null && starting == null)
+                            _starting = own = new ManualResetEventSlim();
+                    }
+
+                    if (current != null)
+                    {
+                        current.Dispatcher.Invoke(() => Replace(generator));
+                        return;
+                    }
+
+                    if (own != null)
+                    {
+                        StartSession(generator, own);
+                        return;
+                    }
+
+                    // Another caller is opening the session's first window: wait for it, then show this one on its thread.
+                    starting.Wait();
                 }
-
-                using var ended = new ManualResetEventSlim();
-                var thread = new Thread(() => Run(generator, ended)) { IsBackground = true, Name = "view-session" };
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                ended.Wait();
             }
             catch (Exception ex)
             {
@@ -56,11 +78,30 @@
             }
         }
 
-        private void Run(Func<IView> generator, ManualResetEventSlim ended)
+        private void StartSession(Func<IView> generator, ManualResetEventSlim starting)
+        {
+            using var ended = new ManualResetEventSlim();
+            try
+            {
+                var thread = new Thread(() => Run(generator, starting, ended)) { IsBackground = true, Name = "view-session" };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+            catch
+            {
+                ReleaseStart(starting);
+                throw;
+            }
+
+            ended.Wait();
+        }
+
+        private void Run(Func<IView> generator, ManualResetEventSlim starting, ManualResetEventSlim ended)
         {
             try
             {
                 Replace(generator);
+                ReleaseStart(starting);
                 RunWindowThread();
             }
             catch (Exception ex)
@@ -71,6 +112,7 @@
             {
                 if (_currentView?.Dispatcher.CheckAccess() == true)
                     _currentView = null;
+                ReleaseStart(starting);
                 ended.Set();
             }
         }
@@ -86,6 +128,18 @@
 
         private static void RunWindowThread() => Dispatcher.Run();
 
+        /// <summary>Ends the opening of a session's first window, leaving a later session's opening alone.</summary>
+        private void ReleaseStart(ManualResetEventSlim starting)
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_starting, starting))
+                    _starting = null;
+            }
+
+            starting.Set();
+        }
+
         private void Show(IView view)
         {
             var window = (Window)view;
